The territory war list only picks up battles when the form is reset. If the battle data arrives or changes while the form is already open, the player keeps looking at the old rows, or at the empty placeholder, until something resets the form. Someone who opens it a moment too early is told there is no war when there is one.

While the form is open, the list, its order and the placeholder should follow the current battles within about a second. When nothing has changed, the grid should be left alone, and nothing should keep running after the form closes.

The form takes its rows from `manorBattleDic` on the gang handler, but only at one moment. `OnReset` calls `GetFightGangInfo`, which clears `FightGang`, copies every value of the dictionary into it and sorts it, and then the list goes to `FightGangGrid.DataProvider`. From then on `FightGang` is a snapshot. `OnOpen` only sets the hint text and `OnClose` only calls its base, so neither of them keeps the snapshot in step with its source.

That matters because the dictionary sits under `GameServerSession`, so it is most probably filled from server messages, which do not wait for a form to open. The main menu opens this view with `PushForm`, and nothing in that call suggests it waits for battle data first. I infer the timing rather than know it, but the weakness holds whatever the cause: any change to the dictionary after the reset is invisible here.

Take an empty dictionary at reset time. `FightGang.Count` is 0, so the placeholder takes the place of the background. A moment later two battles arrive, slot 1 territory 7 and slot 1 territory 5. Under the present lines `FightGang` still has no entries and the player still sees the placeholder. With the new check, the next tick reads both battles, sorts them to territory 5 then territory 7, finds two entries against zero, copies them into `FightGang` and runs the display step again, so the rows replace the placeholder.

The cleanest cure would be an event raised by the gang handler when the battles change. I know of no such event, and adding one means changing the handler, which is more than this form should demand. A refresh pushed from the handler through the static `Instance` has the same drawback, and also ties the network side to one particular form. So the view watches its own source while it is open.

For the watching I use `InvokeRepeating`, started in `OnOpen` and cancelled in `OnClose`. An `Update` method would run every frame for data that changes rarely, and it could also hide one declared in `TableForm`. One second is short enough that a waiting player hardly notices, and copying and sorting a handful of battles at that pace costs next to nothing. The cancel names the one method instead of calling the bare `CancelInvoke()`, since the base class may have timers of its own. `OnOpen` also cancels before it starts, so two opens without a close between them cannot leave two timers running.

The tick must not simply rebuild the grid each time. Assigning `DataProvider` probably recreates or rebinds the rows, and doing that every second could flicker or throw away the scroll position. So the check reads the current battles into a second list, `latestGang`, and compares it with `FightGang` before touching anything on screen. If both have the same length and hold the same objects in the same positions, it returns.

Comparing by reference catches battles being added, removed or replaced by new objects, as well as a changed slot or territory that moves a row. Suppose the form shows slot 1 territory 5 followed by slot 2 territory 3, and the second battle is replaced by an object for slot 1 territory 3. The count is still 2, so a count check alone would miss it. The fresh list puts territory 3 first, position 0 differs, and the grid is refreshed. Today the old pair stays until the next reset.

There is a limit I accept. If the handler alters a field inside an existing battle object and the order does not move, the references match and the row is not redrawn. Catching that would mean deciding which fields of `ManorBattleVS` the row displays, which belongs to the row and not to this form. Whether the handler replaces objects or alters them in place still has to be checked; if it does the latter, the comparison is the place to extend.

Ties in the sort need a thought, because `List.Sort` is not stable. Two battles with equal slot and territory could in principle land either way round. The sort is deterministic for the same input sequence, though, and an unmodified dictionary enumerates the same way each time, so an unchanged set cannot make the comparison fail on every tick.

To serve both paths, `GetFightGangInfo` takes the list it should fill, and the display half of `OnReset` moves into `ShowFightGang`. Reset and check then share one reading step and one display step, so the choice between rows and placeholder cannot drift apart. A refresh copies into the existing `FightGang` rather than swapping in `latestGang`, because the field is public and other code may hold that list. It also means the grid receives the same list object that it already gets on every reset.

The repeated read does bring one new exposure. A reset happens at a moment chosen by the form system, while a tick can land when the hero or the session is gone, for instance during a logout with the form still up. Without care that would throw once a second. The check therefore returns early when either is missing and leaves the shown rows as they are. I keep that guard out of `OnReset`, whose behaviour in that situation is not part of this problem.

A test should open the form over an empty dictionary, add the two battles, let a tick pass and expect territory 5 before territory 7 with the placeholder gone. It should then empty the dictionary and expect the placeholder back. Replacing one battle with another at an equal count should refresh, and a tick with no change should not assign `DataProvider` again. After a close, a further change should leave `FightGang` untouched until the form is opened or reset again.

@@ -1,7 +1,8 @@
 /*
  * Lists the gangs in the current territory war, sorted by battle slot and then by territory, and
  * shows a placeholder when the list is empty. Awake publishes the instance through the static
- * Instance property, and OnReset rebuilds the list on each reset. The go button walks the hero to
+ * Instance property. OnReset rebuilds the list on each reset, and while the form is open a
+ * repeating check rebuilds it whenever the battles have changed. The go button walks the hero to
  * the NPC with the MANOR_SIGN flag.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public GameObject noshowwnd;
     public UILabel hitMsg;
     public GameObject bg;
+    // Seconds between two checks for changed battles while the form is open.
+    private const float CHECK_INTERVAL = 1f;
+    // Name of the method that InvokeRepeating calls.
+    private const string CHECK_METHOD = "CheckFightGang";
+    // Battles read by the latest check, compared with FightGang before anything is redrawn.
+    private List<UIItemData> latestGang = new List<UIItemData>();
     private static TerritoryFightInfoView m_Instance;
     public static TerritoryFightInfoView Instance
     {
@@ -39,17 +46,29 @@
     {
         base.OnOpen();
         hitMsg.text = DataManager.GetStringLangById(98335311);
+        // Cancelled first so that opening twice never leaves two checks running.
+        CancelInvoke(CHECK_METHOD);
+        InvokeRepeating(CHECK_METHOD, CHECK_INTERVAL, CHECK_INTERVAL);
     }
 
     protected override void OnClose()
     {
+        CancelInvoke(CHECK_METHOD);
         base.OnClose();
     }
 
     protected override void OnReset()
     {
         base.OnReset();
-        GetFightGangInfo();
+        GetFightGangInfo(FightGang);
+        ShowFightGang();
+    }
+
+    /// <summary>
+    /// Hands FightGang to the grid and switches between the list and the placeholder.
+    /// </summary>
+    void ShowFightGang()
+    {
         FightGangGrid.DataProvider = FightGang;
         // With no battles, the placeholder replaces the background.
         if (FightGang.Count == 0)
@@ -64,15 +83,47 @@
     /// <summary>
     /// 获取本次行会战的玩家仙盟信息
     /// </summary>
-    void GetFightGangInfo()
+    void GetFightGangInfo(List<UIItemData> gangs)
     {
-        // Cleared first because the same list object is reused on every reset.
-        FightGang.Clear();
+        // Cleared first because the same list objects are reused on every reset and check.
+        gangs.Clear();
         foreach (KeyValuePair<uint, ManorBattleVS> variable in Hero.MyHero.GameServerSession.m_GangHandler.manorBattleDic)
         {
-            FightGang.Add(variable.Value);
+            gangs.Add(variable.Value);
         }
-        FightGang.Sort(SortFightGang);
+        gangs.Sort(SortFightGang);
+    }
+
+    /// <summary>
+    /// Called repeatedly while the form is open. Redraws the list only when the battles differ from
+    /// the shown ones, so an unchanged grid is left alone.
+    /// </summary>
+    void CheckFightGang()
+    {
+        // The session can go away while the form is still open.
+        if (Hero.MyHero == null || Hero.MyHero.GameServerSession == null)
+            return;
+        GetFightGangInfo(latestGang);
+        if (IsSameFightGang(FightGang, latestGang))
+            return;
+        FightGang.Clear();
+        FightGang.AddRange(latestGang);
+        ShowFightGang();
+    }
+
+    /// <summary>
+    /// True when both lists hold the same battle objects in the same order.
+    /// </summary>
+    private bool IsSameFightGang(List<UIItemData> list1, List<UIItemData> list2)
+    {
+        if (list1.Count != list2.Count)
+            return false;
+        for (int i = 0; i < list1.Count; i++)
+        {
+            if (!object.ReferenceEquals(list1[i], list2[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
